Point markers are drawn from a long list of mode codes, each of which repeats the same inner shapes and frames, so the rule behind the codes is hard to see or check. The parts of one marker also disagree on height. The circle is built around the full point location, while the plus, cross, tick and square ignore the point's elevation, so they can separate in a tilted view.

Rework marker drawing so that the mode is treated as an inner mark plus optional frames, with every part at the point's elevation. Each supported code must keep its parts and their order, and unsupported codes must still give an empty group.

Convert chooses the marker in one switch over num2, which holds pdMode. Every supported combination has its own case: 34 adds a circle and a plus, 66 adds a square and a plus, and 98 adds a circle, a square and a plus. The numbers follow a simple rule that the existing comment already states. Codes 2, 3 and 4 select the inner mark, adding 32 adds a circle, and adding 64 adds a square. The code does not use that rule, because it writes out each result by hand.

That makes the switch expensive to check. To confirm that frames behave consistently, I have to compare fifteen framed cases against each other. A change to how one part is added, for example the cross, touches cases 3, 35, 67 and 99. The list is correct today, so the weakness is in its structure and not in which parts it picks.

The second problem is a visible defect in geometry. createCirclemarkPath hands the whole arcCenter to ArcTessellator.TessellateArc, including its Z. The plus, cross, square and tick build their points with the two-argument Point3D constructor and pass only X and Y. Nothing in those expressions reads arcCenter.Z, so the elevation is dropped. The constructor probably leaves Z at zero, although I have not confirmed that default.

From straight above, the mismatch probably cannot be seen, because the X and Y values are right. In a tilted view it matters: a circle at height 7 and a plus at height 0 project to different places, although both mark the same point. Codes 34 to 36 and 97 to 100 combine a circle with at least one part that loses the elevation, so a single marker can come apart. A plus without a frame is also drawn away from its point in such a view.

I treat these as one piece of work because both concern how a marker is assembled. A marker should be a set of parts that share one centre, and the mode should only say which parts are present. Once Convert is written that way, the geometry helpers need to honour the same centre for the result to hold together.

For the mode, I clear the bits 32 and 64 from num2 and call the remainder innerMark. The named constants DotMark, NoMark, PlusMark, CrossMark and TickMark hold the values 0 to 4, and CircleFrameFlag and SquareFrameFlag hold the two bits. The bare codes 0 and 1 must be tested first on the full num2, because they leave the method early. Code 0 returns base.Convert and code 1 returns null, and both must stay that way. Codes 32 and 33 also have inner marks 0 and 1, yet they must draw their frames, so testing innerMark for the early returns would be wrong.

Order matters as well, since children added later are probably painted over earlier ones. The present cases follow one pattern: a dot comes before its frames, the circle comes before the square, and a plus, cross or tick comes last. I keep that pattern by adding the dot before the two frame checks and putting a small switch for the other marks after them. Moving the dot into that switch would be tidier, but it would place the dot after the frames for 32, 64 and 96.

Take code 34 as an example. Today case 34 adds the circle and then the plus. With the new logic innerMark is 2, the circle bit is set and the square bit is not, so the circle is added and then the plus. For code 96, case 96 adds the dot, the circle and the square. With the new logic innerMark is 0 and both bits are set, which gives the same three parts in the same order.

Unsupported codes need an explicit guard. Code 37 reaches the default branch today and gives an empty group that still gets the transform. Without a range check, the decomposition would see the circle bit and draw a circle, which would be a new result that nobody asked for. I therefore add parts only when innerMark lies between DotMark and TickMark. For 37 innerMark is 5, so nothing is added. For 129 it stays 129, and for -1 it is -97, because the short is widened with its sign. Both fall outside the range and still give an empty group.

I considered a dictionary from code to a list of parts. It would shorten Convert, but it would still spell out every combination and keep the same duplication as data. Using the two bits directly expresses the rule once, and the range check keeps the set of accepted codes exactly as it is now.

For the elevation, I could add arcCenter.Z to each of the fifteen constructor calls. That works, but it leaves the same omission easy to repeat in a new shape. I prefer one helper, createMarkPoint, which takes the centre and two offsets and always passes center.Z. Another option is to shift the points in createPointMarkPath, but the circle goes through that method too and its points probably already carry the elevation, so they would be raised twice.

A worked example shows the effect. With a centre of (10, 20, 7) and pdSize 5, the plus today asks for points at (10, 10), (10, 30), (0, 20) and (20, 20), with no Z given. With the new helper it asks for (10, 10, 7), (10, 30, 7), (0, 20, 7) and (20, 20, 7). The first corner of the square changes from (5, 15) to (5, 15, 7). X and Y keep their values, because adding a negative offset gives the same number as the present subtraction. A point with Z equal to 0 should look as it does today, provided the shorter constructor does default to zero.

The helper creates a new Point3D on every call, so the first and fifth points of the square remain separate objects, as they are now. That is worth keeping, because every point is later multiplied by the matrix, and a shared instance could be transformed twice. The offsets are floats, like pdSize, so the sums use the same types as the present expressions. The program registers the converter through its parameterless constructor, and nothing here affects that.

Tests should cover every supported code and check both the number and the order of the children, with SetPointSettingsLoaded(false) called between modes so that the header is read again. Codes 5, 37 and -1 should give an empty group, and code 1 should give null. A separate test should use a point with a nonzero Z and mode 99, and check that the circle, square and cross share one height. That last check pins down the visible change, while the others show that the choice of parts has not moved.

@@ -2,9 +2,10 @@
  * Renders CAD POINT entities as the marker shapes chosen by the drawing's PDMODE and sized by
  * PDSIZE, reusing the circle exporter base for the plain mode. Marker settings live in static
  * fields shared by every instance and are read from the header on the first Convert while
- * isDefault is false; SetPointSettingsLoaded(false) forces a re-read. Convert picks the shapes,
- * each built by a create*Path helper as polylines around the scaled point location, and applies
- * the view transform to the whole group.
+ * isDefault is false; SetPointSettingsLoaded(false) forces a re-read. Convert splits the mode
+ * into an inner mark and frame bits, builds each part with a create*Path helper as polylines
+ * around the scaled point location, all at its elevation, and applies the view transform to the
+ * whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 
 internal sealed class PointEntityConverter2 : CircleEntityExporter
 {
+	// Inner mark codes of PDMODE. Without a frame bit the dot is exported by the circle base class
+	// and NoMark draws nothing; with one, the dot is drawn inside the frame and NoMark leaves the
+	// frame alone.
+	private const int DotMark = 0;
+	private const int NoMark = 1;
+	private const int PlusMark = 2;
+	private const int CrossMark = 3;
+	private const int TickMark = 4;
+
+	/// <summary>
+	/// Bit of PDMODE that puts a circle around the inner mark.
+	/// </summary>
+	private const int CircleFrameFlag = 32;
+
+	/// <summary>
+	/// Bit of PDMODE that puts a square around the inner mark; it can be combined with the circle.
+	/// </summary>
+	private const int SquareFrameFlag = 64;
+
 	/// <summary>
 	/// Half-extent of the markers: the circle radius, square half-side and tick length, with plus
 	/// arms twice as long.
@@ -23,7 +43,8 @@
 	private static float pdSize;
 
 	/// <summary>
-	/// Mode code from the PDMODE header entry, 0 when the entry is absent.
+	/// Mode code from the PDMODE header entry, 0 when the entry is absent: an inner mark code plus
+	/// the frame bits.
 	/// </summary>
 	private static short pdMode;
 
@@ -74,91 +95,51 @@
 		Point3D point3D = GetCircleCenter(cadCircle, context);
 		float num = GetSegmentCount(cadCircle);
 		short num2 = pdMode;
-		// Codes 2, 3 and 4 draw a plus, a cross or a tick; adding 32 adds a circle, 64 a square
-		// and 96 both, while the bare codes 32, 64 and 96 add a filled dot instead of an inner
-		// mark. Code 1 draws nothing, and unlisted codes return an empty transformed group.
-		switch (num2)
-		{
-		case 0:
+		if (num2 == DotMark)
+		{
 			// Discards the group built above and exports through the circle base class, which uses
 			// the overrides below.
 			return base.Convert(entity, context, transformEntry);
-		case 1:
+		}
+		if (num2 == NoMark)
+		{
 			return null;
-		case 2:
-			result.AddChild(createPlusmarkPath(point3D, num, context));
-			break;
-		case 3:
-			result.AddChild(createXmarkPath(point3D, num, context));
-			break;
-		case 4:
-			result.AddChild(createTickmarkPath(point3D, num, context));
-			break;
-		case 32:
-			result.AddChild(createDotmarkPath(cadCircle, context, transformEntry));
-			result.AddChild(createCirclemarkPath(point3D, num, context));
-			break;
-		case 33:
-			result.AddChild(createCirclemarkPath(point3D, num, context));
-			break;
-		case 34:
-			result.AddChild(createCirclemarkPath(point3D, num, context));
-			result.AddChild(createPlusmarkPath(point3D, num, context));
-			break;
-		case 35:
-			result.AddChild(createCirclemarkPath(point3D, num, context));
-			result.AddChild(createXmarkPath(point3D, num, context));
-			break;
-		case 36:
-			result.AddChild(createCirclemarkPath(point3D, num, context));
-			result.AddChild(createTickmarkPath(point3D, num, context));
-			break;
-		case 64:
-			result.AddChild(createDotmarkPath(cadCircle, context, transformEntry));
-			result.AddChild(createSquaremarkPath(point3D, num, context));
-			break;
-		case 65:
-			result.AddChild(createSquaremarkPath(point3D, num, context));
-			break;
-		case 66:
-			result.AddChild(createSquaremarkPath(point3D, num, context));
-			result.AddChild(createPlusmarkPath(point3D, num, context));
-			break;
-		case 67:
-			result.AddChild(createSquaremarkPath(point3D, num, context));
-			result.AddChild(createXmarkPath(point3D, num, context));
-			break;
-		case 68:
-			result.AddChild(createSquaremarkPath(point3D, num, context));
-			result.AddChild(createTickmarkPath(point3D, num, context));
-			break;
-		case 96:
-			result.AddChild(createDotmarkPath(cadCircle, context, transformEntry));
-			result.AddChild(createCirclemarkPath(point3D, num, context));
-			result.AddChild(createSquaremarkPath(point3D, num, context));
-			break;
-		case 97:
-			result.AddChild(createCirclemarkPath(point3D, num, context));
-			result.AddChild(createSquaremarkPath(point3D, num, context));
-			break;
-		case 98:
-			result.AddChild(createCirclemarkPath(point3D, num, context));
-			result.AddChild(createSquaremarkPath(point3D, num, context));
-			result.AddChild(createPlusmarkPath(point3D, num, context));
-			break;
-		case 99:
-			result.AddChild(createCirclemarkPath(point3D, num, context));
-			result.AddChild(createSquaremarkPath(point3D, num, context));
-			result.AddChild(createXmarkPath(point3D, num, context));
-			break;
-		case 100:
-			result.AddChild(createCirclemarkPath(point3D, num, context));
-			result.AddChild(createSquaremarkPath(point3D, num, context));
-			result.AddChild(createTickmarkPath(point3D, num, context));
-			break;
-		default:
-			break;
-		}
+		}
+
+		// Every other code is an inner mark plus frame bits, e.g. 34 is a plus in a circle and 99
+		// a cross in both frames. An unknown inner mark, as in 5 or 37, leaves the group empty
+		// even when a frame bit is set.
+		int innerMark = num2 & ~(CircleFrameFlag | SquareFrameFlag);
+		if (innerMark >= DotMark && innerMark <= TickMark)
+		{
+			// The dot goes below the frames, the other inner marks above them.
+			if (innerMark == DotMark)
+			{
+				result.AddChild(createDotmarkPath(cadCircle, context, transformEntry));
+			}
+			if ((num2 & CircleFrameFlag) != 0)
+			{
+				result.AddChild(createCirclemarkPath(point3D, num, context));
+			}
+			if ((num2 & SquareFrameFlag) != 0)
+			{
+				result.AddChild(createSquaremarkPath(point3D, num, context));
+			}
+
+			switch (innerMark)
+			{
+			case PlusMark:
+				result.AddChild(createPlusmarkPath(point3D, num, context));
+				break;
+			case CrossMark:
+				result.AddChild(createXmarkPath(point3D, num, context));
+				break;
+			case TickMark:
+				result.AddChild(createTickmarkPath(point3D, num, context));
+				break;
+			}
+		}
+
 		TransformExtensions.ApplyTransform(result, context, transformMatrixOrIdentity, null);
 
 		return result;
@@ -260,6 +241,8 @@
 
 	private static NodeBase5 createCirclemarkPath(Point3D arcCenter, float circleRadius, CadRenderer context)
 	{
+		// The tessellator takes the whole center, Z included; createMarkPoint does the same for
+		// the straight marks.
 		// Arc tessellation quality follows the context's options and is High when no options are
 		// set.
 		RasterizationQualityValue rasterizationQualityValue = ((context.GetRasterizationOptions() == null) ? RasterizationQualityValue.High : context.GetRasterizationOptions().Quality.Arc);
@@ -291,13 +274,13 @@
 	{
 		Point3D[] points = new Point3D[]
 		{
-			new Point3D(arcCenter.X, arcCenter.Y - pdSize * 2f),
-			new Point3D(arcCenter.X, arcCenter.Y + pdSize * 2f)
+			createMarkPoint(arcCenter, 0f, -pdSize * 2f),
+			createMarkPoint(arcCenter, 0f, pdSize * 2f)
 		};
 		Point3D[] points2 = new Point3D[]
 		{
-			new Point3D(arcCenter.X - pdSize * 2f, arcCenter.Y),
-			new Point3D(arcCenter.X + pdSize * 2f, arcCenter.Y)
+			createMarkPoint(arcCenter, -pdSize * 2f, 0f),
+			createMarkPoint(arcCenter, pdSize * 2f, 0f)
 		};
 
 		return createPointMarkPath(new List<Point3D[]> { points, points2 }, circleRadius, context);
@@ -310,13 +293,13 @@
 		float num = 1.414213f * pdSize;
 		Point3D[] points = new Point3D[]
 		{
-			new Point3D(arcCenter.X - num, arcCenter.Y + num),
-			new Point3D(arcCenter.X + num, arcCenter.Y - num)
+			createMarkPoint(arcCenter, -num, num),
+			createMarkPoint(arcCenter, num, -num)
 		};
 		Point3D[] points2 = new Point3D[]
 		{
-			new Point3D(arcCenter.X + num, arcCenter.Y + num),
-			new Point3D(arcCenter.X - num, arcCenter.Y - num)
+			createMarkPoint(arcCenter, num, num),
+			createMarkPoint(arcCenter, -num, -num)
 		};
 
 		return createPointMarkPath(new List<Point3D[]> { points, points2 }, circleRadius, context);
@@ -328,11 +311,11 @@
 		// side 2·pdSize.
 		Point3D[] points = new Point3D[5]
 		{
-			new Point3D(arcCenter.X - pdSize, arcCenter.Y - pdSize),
-			new Point3D(arcCenter.X + pdSize, arcCenter.Y - pdSize),
-			new Point3D(arcCenter.X + pdSize, arcCenter.Y + pdSize),
-			new Point3D(arcCenter.X - pdSize, arcCenter.Y + pdSize),
-			new Point3D(arcCenter.X - pdSize, arcCenter.Y - pdSize)
+			createMarkPoint(arcCenter, -pdSize, -pdSize),
+			createMarkPoint(arcCenter, pdSize, -pdSize),
+			createMarkPoint(arcCenter, pdSize, pdSize),
+			createMarkPoint(arcCenter, -pdSize, pdSize),
+			createMarkPoint(arcCenter, -pdSize, -pdSize)
 		};
 
 		return createPointMarkPath(new List<Point3D[]> { points }, circleRadius, context);
@@ -342,11 +325,19 @@
 	{
 		Point3D[] points = new Point3D[2]
 		{
-			new Point3D(arcCenter.X, arcCenter.Y),
-			new Point3D(arcCenter.X, arcCenter.Y + pdSize)
+			createMarkPoint(arcCenter, 0f, 0f),
+			createMarkPoint(arcCenter, 0f, pdSize)
 		};
 
 		return createPointMarkPath(new List<Point3D[]> { points }, circleRadius, context);
+	}
+
+	/// <summary>
+	/// New point offset from the marker center in X and Y, at the elevation of the center.
+	/// </summary>
+	private static Point3D createMarkPoint(Point3D center, float offsetX, float offsetY)
+	{
+		return new Point3D(center.X + offsetX, center.Y + offsetY, center.Z);
 	}
 
 	/// <summary>
